The item list code spells out every attribute access by hand. Each number is a conversion wrapped around an indexer and a Value. Each optional attribute is looked up twice, once to test it and once to read it. The card count line packs two conversions into one assignment, and the "1"/"0" flag convention is repeated wherever a flag is sent or read. It is hard to see which attributes are required and what an absent one means. Make these reads and flags say that plainly, with the same request, stored values and failures as today.

The code does a simple job, copying attributes from reply nodes into game data, but the way it reads them hides that. Every required number is Convert.ToUInt32 or Convert.ToInt32 around an Attributes indexer and its Value. Every optional one is a null test on the indexer followed by the same indexer again. For hero_id the attribute name therefore stands twice on a line, with the conversion in between and the default of 0 at the far end. For lock it stands twice again, this time inside a boolean expression.

What a maintainer needs from these lines is the contract of an item node: id, code and level must be there, while hero_id, part and lock may be missing and then mean 0, an empty string and not locked. Today that has to be worked out from the shape of each expression. A typo in one of the two copies of a name would also compile quietly, and would either ignore the attribute or fail on a null. Naming each attribute once removes that risk.

I want a few small private readers: GetUInt and GetInt for attributes that must exist, GetOptional for text with a fallback, and GetFlag built on GetOptional. The call sites then read as a table of field, attribute name and, where it matters, default. The item's assignments stay in the order they have now. This matters because a malformed level is hit after the code has been stored, and I do not want to alter what a half-read item holds.

The tempting shortcut is to cast to XmlElement and call GetAttribute, which never returns null. I am not taking it, because it returns an empty string for a missing attribute. A missing level would then fail with a FormatException instead of today's NullReferenceException, and a missing hero_id would need its own test again before conversion. Keeping the Attributes indexer inside the readers preserves the line between required and optional. I also keep the Convert calls rather than moving to TryParse, since silently accepting bad numbers from the server would be a different decision.

For hero_id I pass "0" as the fallback and convert the result. An absent attribute gives 0 as before, and an attribute that is present but empty still reaches Convert.ToUInt32 and throws a FormatException as it does now. For part the fallback is string.Empty. For lock, GetFlag falls back to "0" and compares with "1", so only the exact text "1" locks an item. A value such as "true" stays unlocked, just as under the present comparison.

The request side uses the same convention in the other direction: MakeInput writes equip ? "1" : "0" and then repeats it for card. A small ToFlag beside GetFlag keeps the writing and reading of flags together. MakeInput(true, false) yields "1" for equip and "0" for card both ways, so the server receives the same request. The card loop gets two locals, code and count, so the table assignment no longer carries both conversions inside one statement. Both values are still converted before anything is stored.

Take an item node with id 7, code 1203, level 4 and lock "1", but no hero_id or part. The present lines store 1203 and 4, then take the null branches for a _heroId of 0 and an empty _part, and set _isLocked to true. The new lines store exactly those values, with the two defaults coming from GetOptional. For a card node with code 31 and count 5, both forms set the entry for 31 to 5. If count is missing, both throw before touching that entry.

The readers stay private to this class. Sibling protocol classes probably contain similar conversions, and a shared home in Common might be worthwhile later, but that needs checking against each of them and would widen this work. SetItemList and SetCardList are handed over as callbacks by the card and item reply classes, so their names, parameters and public visibility must stay as they are. The polish call also keeps receiving the same node, so the loop variable remains an XmlNode.

A test should feed SetItemList one node with every attribute and one with the three optional ones absent, and check the stored fields. It should also pin that lock "0" leaves an item unlocked, that an empty hero_id throws a FormatException, and that a missing level still throws a NullReferenceException. For cards, one node with a code and a count is enough, followed by a second node with the same code to confirm that the later count wins. A check on the flags written by MakeInput for mixed arguments covers the request.

@@ -12,7 +12,7 @@
 	{
 		public static XmlDocument MakeInput (bool equip, bool card)
 		{
-			return Common.MakeInput ("item_list", "equip", equip ? "1" : "0", "card", card ? "1" : "0");
+			return Common.MakeInput ("item_list", "equip", ToFlag (equip), "card", ToFlag (card));
 		}
 
 		public static void ProcessOutput (XmlDocument outputDoc)
@@ -25,7 +25,7 @@
 				{
 					// The list is replaced, so items missing from the reply are dropped.
 					GameData._itemData._eqItemDataList.Clear ();
-					GameData._itemData._eqItemStockSlotCount = Convert.ToInt32 (itemlist.Attributes["stock_slot"].Value);
+					GameData._itemData._eqItemStockSlotCount = GetInt (itemlist, "stock_slot");
 					SetItemList (itemlist);
 					GameData._itemData._eqItemDataListReceived = true;
 				}
@@ -46,7 +46,7 @@
 
 			foreach (XmlNode n in itemlistNode.SelectNodes ("item"))
 			{
-				uint id = Convert.ToUInt32 (n.Attributes["id"].Value);
+				uint id = GetUInt (n, "id");
 				ItemData.Item item = GameData.GetEqItemData (id);
 				if (item == null)
 				{
@@ -54,11 +54,11 @@
 					item._id = id;
 					GameData._itemData.Add (item);
 				}
-				item._code = Convert.ToUInt32 (n.Attributes["code"].Value);
-				item._level = Convert.ToInt32 (n.Attributes["level"].Value);
-				item._heroId = n.Attributes["hero_id"] != null ? Convert.ToUInt32 (n.Attributes["hero_id"].Value) : 0;
-				item._part = n.Attributes["part"] != null ? n.Attributes["part"].Value : string.Empty;
-				item._isLocked = n.Attributes["lock"] != null && n.Attributes["lock"].Value == "1";
+				item._code = GetUInt (n, "code");
+				item._level = GetInt (n, "level");
+				item._heroId = Convert.ToUInt32 (GetOptional (n, "hero_id", "0"));
+				item._part = GetOptional (n, "part", string.Empty);
+				item._isLocked = GetFlag (n, "lock");
 				item._grade = ItemUtil.GetIntValue (item._code.ToString (), ItemUtil.DbAtrbBase.grade);
 				item.SetPolish (UiUtil.GetPolishDataFromXml (n));
 			}
@@ -72,7 +72,43 @@
 			if (cardlistNode == null) return;
 
 			foreach (XmlNode n in cardlistNode.SelectNodes ("card"))
-				GameData._itemData._cardCntTable[Convert.ToUInt32 (n.Attributes["code"].Value)] = Convert.ToInt32 (n.Attributes["count"].Value);
+			{
+				uint code = GetUInt (n, "code");
+				int count = GetInt (n, "count");
+				GameData._itemData._cardCntTable[code] = count;
+			}
+		}
+
+		private static string ToFlag (bool value)
+		{
+			return value ? "1" : "0";
+		}
+
+		/// <summary>
+		/// GetUInt and GetInt read an attribute that the node must have; a missing one throws.
+		/// </summary>
+		private static uint GetUInt (XmlNode node, string name)
+		{
+			return Convert.ToUInt32 (node.Attributes[name].Value);
+		}
+
+		private static int GetInt (XmlNode node, string name)
+		{
+			return Convert.ToInt32 (node.Attributes[name].Value);
+		}
+
+		/// <summary>
+		/// The text of an attribute that the node may leave out, or the fallback when it does.
+		/// </summary>
+		private static string GetOptional (XmlNode node, string name, string fallback)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : fallback;
+		}
+
+		private static bool GetFlag (XmlNode node, string name)
+		{
+			return GetOptional (node, name, "0") == "1";
 		}
 	}
 }
